In the room screen, a player's chat bubble disappears three seconds after its start time, whatever it says. That suits "ready?", but a full sentence is gone before the other players can finish it. Let longer messages stay up longer. Messages of up to 15 characters should keep today's three seconds. Each character beyond that should add a tenth of a second, and no bubble should stay longer than eight seconds. Timing should still count from the record's start time, and callers should go on showing and hiding chat exactly as they do now.

The bubble's lifetime is decided in one comparison in Update: when Time.time minus m_chatTime is at least 3.0f, HideChat runs. ShowChat copies the message into m_chat, activates m_speak and stores the record's startTime in m_chatTime. Nothing between those two points looks at the text, so a two-letter reply and a long sentence get the same time on screen. The literal in Update is the whole cause.

What I want is a lifetime that belongs to the message being shown. The natural moment to settle it is ShowChat, because that is where the text arrives and where the start time is stamped. Update then compares the elapsed time with a stored duration instead of a literal. I could work the length out from m_chat.text in Update, but that would repeat the same sum every frame for a value that only changes when a new record comes in.

Another route is to push the stamp forward, storing startTime plus some extra seconds and leaving the 3.0f alone. It would be shorter, but m_chatTime is public and documented as the start time of the shown bubble, so it would quietly stop meaning that. Simply raising the limit for everyone is no better: short replies would then linger over the room for no benefit. A separate private duration keeps the stamp honest and leaves short messages alone.

The rule is linear with a floor and a ceiling. Up to 15 characters gives three seconds, each further character adds 0.1 seconds, and the result is capped at eight. The floor means no message is shown for less time than today, given the same start time. The ceiling matters because the bubble sits on a player slot, and a very long message should not occupy it indefinitely. With these figures the cap is reached at 65 characters, since 50 extra characters add exactly five seconds.

Take a 35-character message stamped at 10.0. Under the present comparison it is hidden on the first frame where Time.time reaches 13.0. With the new rule it has 20 characters past the free 15, which adds two seconds, so its duration is 5.0 and it stays until 15.0. A five-character message with the same stamp has no extra characters, gets 3.0, and still goes at 13.0. A 200-character one would compute to 21.5 seconds and is held to 8.0, so it goes at 18.0.

A null message needs care. ShowChat only assigns chat.msg to a Text component today and never dereferences it, so reading its Length directly would introduce an exception that does not exist now. The duration calculation therefore treats a null or empty message as a short one and returns the three-second floor. An empty record keeps the timing it already has.

The start time still comes from the record, so a stamp already in the past eats into the display just as before. It simply has more to eat into for long text: a 35-character message stamped at 8.0 and shown at 10.0 is hidden at 13.0, where today it would go at 11.0. A stamp older than the duration still leads to the bubble being hidden on the next Update. If a second message arrives while one is showing, ShowChat overwrites the text, the stamp and the duration together, so nothing of the first message's timing leaks into the second.

HideChat already returns m_chatTime to -1, and I want it to put the duration back to the floor as well. ShowChat always sets the duration, so its own path does not need this, but the stamp is public and could be written directly from elsewhere. In that case the bubble should get the three seconds it gets now and not inherit whatever the last long message needed. The field also starts at the floor, which covers the time before any message has been shown.

The signatures of ShowChat, HideChat and Update stay as they are, so callers need no change. ItemRoommate8 derives from this class and declares its own Update, HideChat and a ShowChat taking a string, so its bubbles probably run on their own timing and are unaffected; I leave them out of this. The header comment, the example in Update and the remark about late start times all speak of a fixed three seconds, so they have to be reworded too. Counting plain characters also means any markup inside a message counts towards its length, which the ceiling keeps within reason.

Tests should pin the boundaries of the rule: 15 characters gives 3.0 seconds, 16 gives about 3.1, 65 gives 8.0 and 66 still gives 8.0, with null and empty both at 3.0. Beyond that, a long message followed by a short one should hide on the short one's schedule, and a bubble closed through HideChat should leave the next directly written stamp with three seconds. The sums are in floats, so comparisons between the floor and the ceiling want a small tolerance.

@@ -3,8 +3,9 @@
  * names, and callers then push data through setVipInfo, SetCampColor, SetHeroCardHead, SetState
  * and ShowChat. The ready/fighting badge depends on host state, so IsHost should be settled before
  * SetState is called, and Awake does it in that order. Chat bubbles are timed by m_chatTime:
- * ShowChat stamps it, Update hides the bubble three seconds later, and HideChat resets it to -1,
- * which Update treats as idle.
+ * ShowChat stamps it and works out from the message length how long the bubble stays, Update hides
+ * the bubble once that time has passed, and HideChat resets m_chatTime to -1, which Update treats
+ * as idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,26 @@
     /// skips its check while the value is negative.
     /// </summary>
     public  float m_chatTime;
+    /// <summary>
+    /// Shortest time a chat bubble stays up, in seconds.
+    /// </summary>
+    private const float CHAT_MIN_TIME = 3.0f;
+    /// <summary>
+    /// Longest time a chat bubble stays up, in seconds, however long the message is.
+    /// </summary>
+    private const float CHAT_MAX_TIME = 8.0f;
+    /// <summary>
+    /// Message length, in characters, that CHAT_MIN_TIME already covers.
+    /// </summary>
+    private const int CHAT_MIN_TIME_CHARS = 15;
+    /// <summary>
+    /// Seconds added for each character beyond CHAT_MIN_TIME_CHARS.
+    /// </summary>
+    private const float CHAT_TIME_PER_CHAR = 0.1f;
+    /// <summary>
+    /// How long the shown chat bubble stays up, counted from m_chatTime; set by ShowChat.
+    /// </summary>
+    private float m_chatDuration = CHAT_MIN_TIME;
     public  float m_starttime;
     public long m_iPlayerId;
     private Image m_imgHeadBack;
@@ -188,8 +209,9 @@
         {
             return;
         }
-        // A bubble stamped at 10.0 is hidden on the first frame where Time.time reaches 13.0.
-        if (Time.time - m_chatTime >= 3.0f)
+        // A short message stamped at 10.0 is hidden on the first frame where Time.time reaches
+        // 13.0; a 35-character one stays until 15.0.
+        if (Time.time - m_chatTime >= m_chatDuration)
         {
             HideChat();
         }
@@ -312,11 +334,27 @@
     public void ShowChat(chatRecord chat)
     {
         // The timer takes the record's startTime, which Update compares with Time.time, so a
-        // startTime already in the past shortens the three-second display or hides the bubble on
-        // the next frame.
+        // startTime already in the past shortens the display time worked out from the message, or
+        // hides the bubble on the next frame.
         m_chat.text = chat.msg;
         ExtendFuncHelper.TrySetActive(m_speak.gameObject, true);
         m_chatTime = chat.startTime;
+        m_chatDuration = GetChatDuration(chat.msg);
+    }
+
+    /// <summary>
+    /// Seconds a bubble with this message stays up. Up to CHAT_MIN_TIME_CHARS characters give
+    /// CHAT_MIN_TIME; each further character adds CHAT_TIME_PER_CHAR, up to CHAT_MAX_TIME.
+    /// </summary>
+    private float GetChatDuration(string msg)
+    {
+        // A record without text is timed like a short message.
+        if (string.IsNullOrEmpty(msg))
+        {
+            return CHAT_MIN_TIME;
+        }
+        int extraChars = Mathf.Max(0, msg.Length - CHAT_MIN_TIME_CHARS);
+        return Mathf.Min(CHAT_MIN_TIME + extraChars * CHAT_TIME_PER_CHAR, CHAT_MAX_TIME);
     }
 
     /// <summary>
@@ -325,6 +363,9 @@
     public void HideChat()
     {
         ExtendFuncHelper.TrySetActive(m_speak.gameObject, false);
+        // The duration goes back to the shortest time, so a stamp written straight to m_chatTime
+        // does not inherit the time of the last long message.
+        m_chatDuration = CHAT_MIN_TIME;
         // Reset to -1 so Update stops checking until the next ShowChat.
         m_chatTime = -1;
     }
